Objects that store lists of points have to assemble the ChangeSet array themselves: flatten the points, wrap them as a Float64 array property, and reverse those steps when reading. That is repeated per object and easy to get wrong. Points should go to and from a named Float64 array property in one step each way.

The file already has the pieces for point data. ToFlatArray turns points into a flat x, y, z JArray, and ToPoints reads them back. ToArrayObject wraps values under the array type key for a given item type id, and FromArrayObject reads them back, with TypeIds.Float64 as the default item type. What is missing is the link between them. Any serializer storing vertices or control points probably has to write points.ToFlatArray().ToArrayObject(name, TypeIds.Float64) and jsonToken.FromArrayObject(name).ToPoints() itself. Each such site can pick the wrong type id or forget a step, and the writer and reader can drift apart.

I want two small helpers. One reads a named Float64 array property back into points, and I place it next to FromArrayObject. The other writes points as that property, and I place it next to ToFlatArray. Both are built only from the existing extensions. That keeps the stored shape exactly as it is today, so no saved data or ChangeSet consumer sees a difference. I keep them internal, like ToPoints and ToFlatArray, because they expose Point3d handling in the same way. I considered adding an optional type id parameter, but points are always doubles here. Fixing TypeIds.Float64 is what removes the chance of a mismatch.

Edge cases follow from the existing code. An empty point list writes an insert of an empty array at index 0 and reads back as an empty list. A flat array whose length is not a multiple of three still has its trailing one or two values dropped by ToPoints, because the loop runs only while i < array.Count - 2. I leave that behaviour unchanged. A test should round-trip a few points through both helpers and compare coordinates. It should also check that the written JSON equals what the manual chain produces, so the format stays pinned.

For example, points (1, 2, 3) and (4, 5, 6) under "vertices" become an object keyed by the Float64 array type, holding {"vertices": {"insert": [[0, [1, 2, 3, 4, 5, 6]]]}}. Today that object is built only by chaining two calls. With the new helpers, one call produces it and one call returns the two points.

@@ -81,6 +81,17 @@
         }
 
         /// <summary>
+        /// Reads points from a Float64 ChangeSet array property grouped under its array type.
+        /// </summary>
+        /// <param name="jsonToken">JSON holding the array type group.</param>
+        /// <param name="propName">Property name.</param>
+        /// <returns>The points read from the flat x, y, z values.</returns>
+        internal static List<Point3d> FromPointsArrayObject(this JToken jsonToken, string propName)
+        {
+            return jsonToken.FromArrayObject(propName, TypeIds.Float64).ToPoints();
+        }
+
+        /// <summary>
         /// Reads points from a flat array of x, y, z values.
         /// </summary>
         internal static List<Point3d> ToPoints(this JArray array)
@@ -98,5 +109,16 @@
         {
             return new JArray(points.SelectMany(p => new[] { p.X, p.Y, p.Z }));
         }
+
+        /// <summary>
+        /// Writes points as a Float64 ChangeSet array property grouped under its array type.
+        /// </summary>
+        /// <param name="points">Points to write.</param>
+        /// <param name="propName">Property name.</param>
+        /// <returns>{"array&lt;Float64&gt;": {propName: {"insert": [[0, [x, y, z, ...]]]}}}</returns>
+        internal static JObject ToPointsArrayObject(this IEnumerable<Point3d> points, string propName)
+        {
+            return points.ToFlatArray().ToArrayObject(propName, TypeIds.Float64);
+        }
     }
 }
